In the commander strengthen window, the material-commander slots on the transcend, revive, awake and evolution tabs have two problems.

First, each tab runs its own copy of the same acceptance checks, and these copies have drifted apart. On the transcend tab, dropping a material throws if the chosen target commander is no longer held by the player.

Second, when a different target commander is dropped on any of these tabs, the previously chosen material stays selected. This can even leave the new target and the material as the same commander.

One shared set of material checks is wanted, and changing the target should reset the material selection.

`OnDropUpdate_5361_WIN_StrengthenCmd` handles every drop onto the strengthen window and branches on the selected tab. Tabs two to five all follow the same shape. A drop on the main column picks a target commander and stores it in `m_TargetCmdID`, `m_RTargetCmdID`, `m_ATargetCmdID` or `m_EVTargetCmdID`. A drop on the "MaterialCmdCol0" box then attaches a second commander as material. Each tab stores that material in its own field and shows it in slot 1 of its material group.

The material branch is written out four times. Every copy does the same things: read the dropped commander's `OPT_COMMANDER_MID` and compare it with a required type, reject the drop if it is the target itself, ask `CSPlayer.Instance.IsAttachableCommander`, then store the ID and refresh slot 1. What differs between tabs is where the required type comes from, whether a level rule applies, and whether a refusal shows the player a message. The transcend tab reads the MID of the target commander. The revive and awake tabs read `CMD_RV_CMD_TID` or `CMD_AW_CMD_TID` from the CMDRevival table. The evolution tab uses `CSCMDBasicInfo.Instance.GetCMDTID` and also requires a minimum strengthen level read from `CMD_EV_CMD_STRENGTH_LV`. That level rule is waived when the material has already evolved.

The four copies have already drifted. The transcend copy calls `CSPlayer.Instance.GetCommander(m_TargetCmdID)` and immediately calls `GetData` on the result. If that commander is no longer in the player's roster, the result is null and the drop handler throws. That can probably happen after the target was used up in another screen while the window stayed open. The other three tabs never dereference the target. They only look up its grade or TID, so the same situation passes through there quietly. The evolution copy also tells the player why a drop was refused. The other copies only write debug logs. The variable names differ too: on the revive and awake tabs, `targetTID` holds the dropped commander's MID and `dropTID` holds the required one, which is the reverse of what the names suggest.

The second weakness is stale state. When a new target is dropped on the transcend tab, the handler sets `m_TargetCmdID = cmdID` and refreshes slot 0 of `5361_GRP_MaterialCmd`, but `m_MaterialCmdID` is never touched. Take target 100 and material 200, both with the same MID. If the player now drops 200 onto the target column, the result is `m_TargetCmdID = 200` and `m_MaterialCmdID = 200`. That is exactly the pairing the material branch refuses with its "same instance" check. Even when the new target is a different commander, the old material was validated against the old target, and nothing checks it again. The revive, awake and evolution tabs behave the same way with their own fields.

My plan is one private helper that holds the shared acceptance rule. Each material branch calls it and returns early when it refuses, exactly as the inline returns do now. I considered pulling each whole tab into its own method instead. That would move most of the method and keep the four near-identical checks, just spread further apart.

I also considered passing the fields into a helper by reference so it could store the material itself. That ties the helper to the exact declared type of eight or more fields declared elsewhere. So the helper only answers yes or no. Each caller keeps its own assignment and its own `UpdateContentsGroup` call, which is also where the per-tab names live.

The helper takes the target ID, the dropped ID, the required type, a required level and two optional message keys. It checks these in order:

- It confirms the target commander still exists, and refuses the drop if it does not.
- It fetches the dropped commander and reads its MID. On a mismatch it shows the mismatch message if one was given.
- When the required level is above zero, it reads `OPT_COMMANDER_LEVEL_CURRENT` and `OPT_COMMANDER_RVIVAL_COUNT` and refuses a non-evolved material below the level, showing the level message with the level as its argument.
- It rejects the target itself, then defers to `IsAttachableCommander`.

This is the same order the evolution copy uses today. The transcend, revive and awake copies are that order without the level step.

Only evolution passes message keys, namely `NSYS_EVOLUTION_NOTENOUGH_SAME_MATERIAL_CMD` and `NSYS_EVOLUTION_NOTENOUGH_STRENGTH_LV2`. The other tabs pass null, so they stay silent as before. Giving them messages would need new text keys, and I do not want to depend on entries that may not exist in the string tables.

For the level rule I run the check only when the required level is above zero. Today's evolution code compares `cmdLv < strengthLv` unconditionally. For a level of zero or below, that comparison can only be true for a negative commander level, which should never occur. So skipping it changes nothing in practice and lets the other tabs pass 0.

The outer `if(m_TargetCmdID > 0)` guards stay in the callers. With no target chosen, the code still falls through to the tab's info refresh, such as `Update_5361_GRP_TranscendInfo`, as it does now. On a refusal, the caller returns before that refresh, again as it does now. So the only visible difference in the material path is the missing-target case.

Take the transcend tab with `m_TargetCmdID = 100`, where commander 100 is gone, and a drop of 300. Today this throws a NullReferenceException in `targetCmd.GetData`. With the new lines, the caller's null check leaves the required TID at 0, the helper sees no commander 100 and refuses, and the handler returns. The same missing-target drop on the revive tab today goes on to compare against a TID taken from a grade lookup of a missing commander. Now it is refused explicitly.

For the stale material, each target assignment is preceded by a check. If the stored target differs from the newly dropped one and a material is stored, the material field is set to 0 and slot 1 of that tab's material group is refreshed with 0. The groups are `5361_GRP_MaterialCmd`, `5361_GRP_RMaterialCmd`, `5361_GRP_AMaterialCmd` and `5361_GRP_EVMaterialCmd`. Dropping the same target again keeps the material, because nothing about its validity has changed.

In the example above, dropping 200 as the new target now gives `m_TargetCmdID = 200` and `m_MaterialCmdID = 0`. The player then has to pick a fresh material that passes the checks against 200. I still have to check that `UpdateContentsGroup` with an ID of 0 draws the slot as empty. It probably does, since these groups start out empty before any material is chosen.

The clearing sits right at the assignment, after all of the target's own validity checks. A refused target drop therefore leaves both target and material untouched. The slot 0 refresh and the info refresh that follow run as before.

A test should pin down several things:

- On each of the four tabs, a matching material is still accepted and stored in the right field.
- A mismatched type is refused, with the evolution tab alone showing its message.
- On the evolution tab, a non-evolved material below `CMD_EV_CMD_STRENGTH_LV` is refused with the level message, while an evolved one at a lower level is accepted.
- Dropping the target onto its own material slot is still refused.
- Changing the target clears the material on every tab, and re-dropping the same target does not.
- A transcend-tab material drop after the target commander has left the roster returns without throwing.

@@ -148,6 +148,13 @@
 						return;
 					}
 					
+					if(m_TargetCmdID != cmdID && m_MaterialCmdID > 0)
+					{
+						// 대상 장수가 바뀌면 이전 재료 장수 선택을 해제
+						m_MaterialCmdID = 0;
+						UpdateContentsGroup(window, "5361_GRP_MaterialCmd", 1, 0);
+					}
+					
 					m_TargetCmdID = cmdID;
 					Update_5361_GRP_TranscendResult(window, cmdID);
 					
@@ -181,31 +188,12 @@
 						if(CSUtils.IsDebug())
 							Debug.Log("Add Material Cmd");
 						
+						long targetTID = 0;
 						var targetCmd = CSPlayer.Instance.GetCommander(m_TargetCmdID);
-						
-						
-						long targetTID = 0;
-						targetCmd.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_MID, out targetTID);
-	
-						
-						long dropTID = 0;
-						commander.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_MID, out dropTID);
-						
-						if(targetTID != dropTID)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("different cmd");
-							return;
-						}
-						
-						if(m_TargetCmdID == cmdID)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("same instance");
-							return;
-						}
-
-						if(!CSPlayer.Instance.IsAttachableCommander(cmdID))
+						if(targetCmd != null)
+							targetCmd.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_MID, out targetTID);
+						
+						if(!CanAttach_5361_MaterialCmd(m_TargetCmdID, cmdID, targetTID, 0, null, null))
 							return;
 						
 						m_MaterialCmdID = cmdID;
@@ -244,6 +232,13 @@
 					}
 
 					
+					if(m_RTargetCmdID != cmdID && m_RMaterialCmdID > 0)
+					{
+						// 대상 장수가 바뀌면 이전 재료 장수 선택을 해제
+						m_RMaterialCmdID = 0;
+						UpdateContentsGroup(window, "5361_GRP_RMaterialCmd", 1, 0);
+					}
+					
 					m_RTargetCmdID = cmdID;
 					
 					long cmdGrade = CSCMDBasicInfo.Instance.GetCMDGrade(cmdID);
@@ -281,26 +276,9 @@
 						long key = cmdGrade * 100;
 						
 						
-						long dropTID = CSVDataParser.Instance.GetCSVIntData("CMDRevival", "CMD_RV_CMD_TID",key);
-						
-						long targetTID = 0;
-						commander.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_MID, out targetTID);
-						
-						if(dropTID != targetTID)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("different cmd");
-							return;
-						}
-						
-						if(m_RTargetCmdID == cmdID)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("same instance");
-							return;
-						}
-
-						if(!CSPlayer.Instance.IsAttachableCommander(cmdID))
+						long requiredTID = CSVDataParser.Instance.GetCSVIntData("CMDRevival", "CMD_RV_CMD_TID",key);
+						
+						if(!CanAttach_5361_MaterialCmd(m_RTargetCmdID, cmdID, requiredTID, 0, null, null))
 							return;
 						
 						m_RMaterialCmdID = cmdID;
@@ -341,6 +319,13 @@
 						return;
 					}
 					
+					if(m_ATargetCmdID != cmdID && m_AMaterialCmdID > 0)
+					{
+						// 대상 장수가 바뀌면 이전 재료 장수 선택을 해제
+						m_AMaterialCmdID = 0;
+						UpdateContentsGroup(window, "5361_GRP_AMaterialCmd", 1, 0);
+					}
+					
 					m_ATargetCmdID = cmdID;
 					
 					long cmdGrade = CSCMDBasicInfo.Instance.GetCMDGrade(cmdID);
@@ -378,26 +363,9 @@
 						long key = cmdGrade * 100;
 						
 						
-						long dropTID = CSVDataParser.Instance.GetCSVIntData("CMDRevival", "CMD_AW_CMD_TID",key);
-						
-						long targetTID = 0;
-						commander.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_MID, out targetTID);
-						
-						if(dropTID != targetTID)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("different cmd");
-							return;
-						}
-						
-						if(m_ATargetCmdID == cmdID)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("same instance");
-							return;
-						}
-
-						if(!CSPlayer.Instance.IsAttachableCommander(cmdID))
+						long requiredTID = CSVDataParser.Instance.GetCSVIntData("CMDRevival", "CMD_AW_CMD_TID",key);
+						
+						if(!CanAttach_5361_MaterialCmd(m_ATargetCmdID, cmdID, requiredTID, 0, null, null))
 							return;
 						
 						m_AMaterialCmdID = cmdID;
@@ -440,6 +408,13 @@
 					}
 
 					
+					if(m_EVTargetCmdID != cmdID && m_EVMaterialCmdID > 0)
+					{
+						// 대상 장수가 바뀌면 이전 재료 장수 선택을 해제
+						m_EVMaterialCmdID = 0;
+						UpdateContentsGroup(window, "5361_GRP_EVMaterialCmd", 1, 0);
+					}
+					
 					m_EVTargetCmdID = cmdID;
 					
 					long cmdGrade = CSCMDBasicInfo.Instance.GetCMDGrade(cmdID);
@@ -497,42 +472,9 @@
 						
 						long strengthLv = CSVDataParser.Instance.GetCSVIntData("CMDRevival", "CMD_EV_CMD_STRENGTH_LV",key);
 						
-						long targetTID = 0;
-						commander.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_MID, out targetTID);
-						
-						long cmdLv = 0;
-						commander.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_LEVEL_CURRENT, out cmdLv);
-						
-						
-						long cmdIsEvo = 0;
-						commander.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_RVIVAL_COUNT, out cmdIsEvo);
-						
-						if(cmdTID != targetTID)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("같은 장수를 재료로 사용 해야 합니다. 타겟 장수 아이디"+cmdTID+", 재료 장수아이디:"+targetTID);
-							MsgSystem.Instance.OnMsg("NSYS_EVOLUTION_NOTENOUGH_SAME_MATERIAL_CMD");
+						if(!CanAttach_5361_MaterialCmd(m_EVTargetCmdID, cmdID, cmdTID, strengthLv,
+							"NSYS_EVOLUTION_NOTENOUGH_SAME_MATERIAL_CMD", "NSYS_EVOLUTION_NOTENOUGH_STRENGTH_LV2"))
 							return;
-						}
-						
-						if(cmdIsEvo == 0 && cmdLv < strengthLv)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("different 장수 강화 레벨 cmd:"+cmdLv+", req_stringth_lv"+strengthLv);
-							MsgSystem.Instance.OnMsg("NSYS_EVOLUTION_NOTENOUGH_STRENGTH_LV2", strengthLv);
-							return;
-						}
-
-						
-						if(m_EVTargetCmdID == cmdID)
-						{
-							if(CSUtils.IsDebug())
-								Debug.Log("same instance");
-							return;
-						}
-
-						if(!CSPlayer.Instance.IsAttachableCommander(cmdID))
-							return;
 						
 						m_EVMaterialCmdID = cmdID;
 						
@@ -545,6 +487,66 @@
 				}
 				Update_5361_GRP_EvolutionInfo(window);
 			}
+		}
+		
+		// Common check for the material commander slot of the transcend, revive, awake and evolution tabs.
+		// requiredTID : commander type (MID) the material must have
+		// requiredLv  : minimum strengthen level of a non-evolved material (0 = no requirement)
+		// mismatchMsg, lowLvMsg : message keys shown on refusal (null = no message)
+		private bool CanAttach_5361_MaterialCmd(long targetCmdID, long cmdID, long requiredTID, long requiredLv, string mismatchMsg, string lowLvMsg)
+		{
+			if(CSPlayer.Instance.GetCommander(targetCmdID) == null)
+			{
+				if(CSUtils.IsDebug())
+					Debug.Log("target cmd not found: " + targetCmdID);
+				return false;
+			}
+			
+			var material = CSPlayer.Instance.GetCommander(cmdID);
+			if(material == null)
+				return false;
+			
+			long materialTID = 0;
+			material.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_MID, out materialTID);
+			
+			if(requiredTID != materialTID)
+			{
+				if(CSUtils.IsDebug())
+					Debug.Log("different cmd. target TID:" + requiredTID + ", material TID:" + materialTID);
+				if(mismatchMsg != null)
+					MsgSystem.Instance.OnMsg(mismatchMsg);
+				return false;
+			}
+			
+			if(requiredLv > 0)
+			{
+				long materialLv = 0;
+				material.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_LEVEL_CURRENT, out materialLv);
+				
+				long materialEvo = 0;
+				material.GetData((long)OBEYPROPERTY_TYPE.OPT_COMMANDER_RVIVAL_COUNT, out materialEvo);
+				
+				if(materialEvo == 0 && materialLv < requiredLv)
+				{
+					if(CSUtils.IsDebug())
+						Debug.Log("material strengthen lv:" + materialLv + ", required lv:" + requiredLv);
+					if(lowLvMsg != null)
+						MsgSystem.Instance.OnMsg(lowLvMsg, requiredLv);
+					return false;
+				}
+			}
+			
+			if(targetCmdID == cmdID)
+			{
+				if(CSUtils.IsDebug())
+					Debug.Log("same instance");
+				return false;
+			}
+			
+			if(!CSPlayer.Instance.IsAttachableCommander(cmdID))
+				return false;
+			
+			return true;
 		}
 		
 	}
